When a player presses the reward button on a collection item, the button disappears before the server has answered. Nothing shows that the claim is under way, and if the server refuses it, the player reads a message but the reward stays gone from a row that is still owed it.

The reward should stay in place while a claim is waiting, look busy and ignore presses. It should go away once claimed, and be offered again after any other answer. If the row is given a different item meanwhile, it should show that item's own reward state, which for a locked item means no reward.

Today OnRewardBtnClick calls reward.gameObject.SetActive(false) and only then sends Cmd_GetSynthesisUnlockReward. Hiding the button does its stated job of preventing a second press, but it uses the same appearance for two different facts: the claim is being processed, and the reward has been collected. The player cannot tell them apart, and on a slow connection the reward vanishes with no visible result until the answer arrives.

The refusal case is worse. With code 400 the callback shows the server's message through PromotBox, and the button remains hidden. The only code that turns it on is the unlocked branch of SetDate, so the reward comes back only when something draws the row again. The cached claimed list has not changed at that point, so the row contradicts the very data it is supposed to be drawn from.

The smallest remedy would be a SetActive(true) in the 400 branch. I don't want that: it leaves the waiting period unexplained, it misses any code other than 200 and 400, and it switches on whatever the row holds at that moment, even if SetDate has since given it another item. What I want is a third state for the button, waiting, with one place that decides between hidden, ready and waiting.

That place is a private RefreshReward. It treats the reward as claimable when the row is not in isShow mode, the id is in unlockSynthesisList, and the id is not in getenUnlockSynthesisRewardList. These are the conditions SetDate applies today, so a freshly drawn row ends up with the same button as before. If the reward is claimable, the method checks whether a claim for that id is waiting, sets interactable accordingly, and writes either the amount or "..." in rewardValue. Because the callback runs long after SetDate has returned, the row has to remember isShow and the amount. I keep the amount as the already formatted string, so the label reads exactly as it does now.

Waiting claims are tracked by id in a set rather than by a single flag. A flag belongs to the row, while a claim belongs to an item, and the two can separate. Suppose the row shows 1001, the player claims, and SetDate(1002) arrives before the answer. A flag would make 1002 look busy for a request it never made. With the set, 1002 is ready if it is claimable, can be claimed on its own, and each answer removes only the id it was sent for. That is also why the click handler copies lId into claimId: the lambda would otherwise read the field as it stands when the answer comes.

Take item 1001, unlocked and unclaimed, with a seashellReward of 30. Under the present lines the button shows "30", a press hides it, and a 400 answer shows the message while the button stays hidden. Under the new lines the press leaves it in place with "..." and interactable false; the 400 answer removes 1001 from the set, RefreshReward finds it still claimable, and the button reads "30" and accepts presses again. With a 200 answer the claimed list from the server is stored first, then RefreshReward finds 1001 in it and hides the button, before the currency effect starts from its position.

SetDate needs one more adjustment. At present a locked item without isShow skips the whole block, which is harmless when the row is fresh, since Awake leaves the reward hidden. Now that a waiting button stays visible, a row moved from 1001 to a locked item would carry the "..." along with it. So I call RefreshReward after the block, for every item, and a locked one gets its reward hidden. The unKnown cover keeps its present handling, and the comment there has to speak of the cover alone. This also clears a leftover ready button when a row is reused for a locked item, which is the right result for the same reason.

The order inside the click handler matters. The id goes into the set first, then the button is refreshed, then the request goes out, so the display is correct even if the handler were to answer immediately. Add returns false when the id is already waiting, and I use that to stop a second request should the method be reached some other way than through the disabled button.

An answer can also come after the player has left the screen. The refusal path touches no part of the button today, so it must not start failing on a destroyed one. RefreshReward therefore returns early when reward compares equal to null, which in Unity covers destroyed objects, and the message box still appears. The success path already reads reward.transform.position, and I leave that as it is.

There are limits I accept. The set lives in the row, so a different row created for the same item during the wait would offer the reward as ready, just as a redrawn row does today. If the request handler never calls back at all, the row stays busy until it is rebuilt; whether it reports timeouts as some other code still has to be checked. How strongly the disabled button is dimmed probably depends on the prefab's transition settings, which is why the label changes as well.

A test should pin down the states: after a press the button is active, not interactable and reads "..."; after 400, or an unexpected code such as 500, it is interactable with its amount back; after 200 with the id in the returned list it is inactive. Two more cases deserve coverage: SetDate to another claimable item during a wait, where the first answer must leave the second button ready, and SetDate to a locked item, where the button must be hidden both before and after the answer.

@@ -1,9 +1,11 @@
 /*
  * Displays one synthesis item in a part row and handles its two buttons. The icon opens the
  * collection screen's detail panel, and the reward button claims the unlock reward from the
- * server. SetDate decides what is shown from the cached unlocked and claimed lists.
+ * server. SetDate decides what is shown from the cached unlocked and claimed lists. While a
+ * claim waits for its answer, the reward button stays visible but cannot be pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,17 @@
 		public Action<UICollectionPartItemComponent> CollectionItemAction;
 
 		public UILitterIconAnimComponent iconAnimCom;
+
+		// Items whose claim request has been sent from this row and not answered yet.
+		private readonly HashSet<long> claimingIds = new HashSet<long>();
+		// The isShow value and the reward amount of the current item, kept for RefreshReward.
+		private bool showOnly;
+		private string rewardText;
+
 		public void SetDate(long itemId,bool isShow = false)
 		{
 			lId = itemId;
+			showOnly = isShow;
 
 
 			var data = Cache.Instance.baseData.ListBaseSynthesis.Find(t => t.lId == lId);
@@ -45,35 +55,69 @@
 			icon.sprite = AtlasCache.Instance.Get(AtlasType.Synthesis_Icon_tex).GetSprite(data.szIcon);
 			name.text = data.szName;
 			level.text = data.nLevel.ToString();
+			rewardText = data.seashellReward.ToString();
 
-			// isShow reveals the item but never offers the reward; a locked item without isShow
-			// keeps the state set in Awake.
+			// isShow reveals the item but never offers the reward; for a locked item without
+			// isShow the unknown cover is left as it is.
 			if (Cache.Instance.userInfoCache.userInfo.unlockSynthesisList.Contains(lId)||isShow)
 			{
 				unKnown.gameObject.SetActive(false);
-				if(!Cache.Instance.userInfoCache.userInfo.getenUnlockSynthesisRewardList.Contains(lId) && !isShow)
-				{
-					reward.gameObject.SetActive(true);
-					rewardValue.text = data.seashellReward.ToString();
-				}
-				else
-				{
-					reward.gameObject.SetActive(false);
-				}
 			}
+
+			RefreshReward();
 
 			iconAnimCom.PlayIconAnim(rewardIcon);
 		}
+
+		// Puts the reward button into the state of the current item: hidden, ready to be pressed,
+		// or waiting for the answer to a claim.
+		private void RefreshReward()
+		{
+			// An answer may arrive after the row has been destroyed.
+			if (reward == null)
+			{
+				return;
+			}
+
+			var userInfo = Cache.Instance.userInfoCache.userInfo;
+			bool claimable = !showOnly
+				&& userInfo.unlockSynthesisList.Contains(lId)
+				&& !userInfo.getenUnlockSynthesisRewardList.Contains(lId);
+
+			reward.gameObject.SetActive(claimable);
+			if (claimable)
+			{
+				bool waiting = claimingIds.Contains(lId);
+				reward.interactable = !waiting;
+				rewardValue.text = waiting ? "..." : rewardText;
+			}
+		}
+
 		public void OnSelfBtnClick(){
 			UIComponentSystem.Get(UIComponent.Instance, "UICollection").GetComponent<UICollectionComponent>().ShowItemDetail(lId);
 		}
 
 		public void OnRewardBtnClick()
 		{
-			// The reward button is hidden before the request is sent, so it cannot be pressed
-			// again while the request is pending.
-			reward.gameObject.SetActive(false);
-			SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_GetSynthesisUnlockReward, lId, message =>{
+			// The id is kept apart from lId, because the row may show another item by the time
+			// the answer arrives.
+			long claimId = lId;
+			if (!claimingIds.Add(claimId))
+			{
+				return;
+			}
+
+			// The reward button is set to waiting before the request is sent, so it cannot be
+			// pressed again while the request is pending.
+			RefreshReward();
+			SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_GetSynthesisUnlockReward, claimId, message =>{
+				claimingIds.Remove(claimId);
+				// Any answer but success leaves the reward unclaimed, so it is offered again.
+				if (message.code != 200)
+				{
+					RefreshReward();
+				}
+
 				if (message.code == 400)
 				{
 					PromotBox.Show(message.Get<string>(), 1.5f);
@@ -89,6 +133,8 @@
 					var delta = seaShellChange.curSeashell - data.nSeashellCurrency;
 					data.nSeashellCurrency = seaShellChange.curSeashell;
 					data.getenUnlockSynthesisRewardList = seaShellChange.getenUnlockSynthesisRewardList;
+					// The claimed list is up to date now, so the button of a claimed item is hidden.
+					RefreshReward();
 
 					UIStatusbarCompent.Instance.ReceiveCcurrency(reward.transform.position, ClientProtocol.ConsumptionType.钻石, delta, () => {
 						UIStatusbarCompent.Instance.UpdateUserInfoUI();
